When a text on the drawing board is finished, its outline and bounding rect hug the measured text exactly. A single short character therefore ends up with a sliver of an outline, and nothing on the board lets anyone ask for more room. I want a board-level setting for a margin around finished texts, with separate horizontal and vertical amounts in the paint panel's own units. It should default to none, so existing boards look the same, and negative amounts should count as none. The text itself must not move. A text that is rebuilt later should keep the margin it was finished with, even if the setting has changed since.

When FinishTextInput commits a text, it takes the input field's position as the top-left corner and builds five points from it, using the measured width and height multiplied by the paint panel's lossyScale. The same products then fill the four sides of rect. There is no term for any extra room, so the outline and the rect are always exactly as large as the text, and no setting can change that.

That is fine for a sentence but poor for a full stop or a lone letter. With a width of 3 and a scale of 1, the rect is 3 units across, which makes a cramped frame and a small target. Anything elsewhere that tests a pointer against rect or the outline probably suffers from this too, though I have not confirmed which parts of the board do so.

I want the margin in the paint panel's local units rather than in world units. Width and height are already in those units and get scaled by lossyScale on the way to world space, so a margin that joins them before the multiplication scales with the panel in the same way. A margin given in world units would look different on every canvas scale, which is awkward for anyone setting it in the inspector.

The setting is a public Vector2 on the board, vct2TextMargin, with x for left and right and y for above and below. One float would be simpler, but lines of text are wide and low, and people usually want different amounts on the two axes. It starts at Vector2.zero, so a board that never touches it keeps the tight outline.

Take a field at (10, 20), a measured size of 30 by 12 and a scale of 1. The present lines give the points (10, 20), (40, 20), (40, 8), (10, 8) and (10, 20) again, with a rect from 10 to 40 across and 8 to 20 up. With a margin of (4, 2) the new lines give (6, 22), (44, 22), (44, 6), (6, 6) and (6, 22), with a rect from 6 to 44 and 6 to 22. With a zero margin they give the present values.

The scale matters just as much. At 0.5, the same field and text give a tight right edge of 25 and a bottom of 14. With the (4, 2) margin the left edge becomes 8, the right 27, the top 21 and the bottom 13, so each side moves out by half the setting. If the margin were added after scaling, the right edge would land on 29 instead, which is exactly the mistake I want to avoid.

The outline and the rect have to agree, and today each spells out its own products. Putting the margin into both by hand would mean repeating every sign twice. I would rather compute left, right, top and bottom once in a small helper, SetTextBounds, and let both the points and the rect read them. The five zero lengths go with the points, because Copy reads penLengths index for index and needs one for each point.

vct2Start stays out of this. It is taken from the field position just before the outline is built, and it marks where the text stands, not where its frame begins. If it moved with the margin, a rebuild that places the text from it would probably shift the text a little each time. The consequence is that the first outline point equals vct2Start only while the margin is zero, so any code that treats the two as interchangeable still has to be checked before someone turns the margin on.

Rebuilding is the less obvious case. The redraw code calls FinishTextInput(false), so the method also runs for texts that were finished earlier. If it read the board setting every time, changing the setting and then redrawing would resize old frames. So the margin belongs to the entry: DrawObject gets vct2Margin, a call with isNew true fills it from the setting, and a call with isNew false leaves whatever the entry carries.

For that to hold, the value has to travel with the entry, so Copy takes vct2Margin along with rect. Without that, a recorded text would come back with a zero margin and shrink to its tight frame. This relies on the redraw path filling its entries through Copy, which is probably so but still has to be checked; an entry assembled field by field would need the margin assigned there as well. Entries of other types simply keep zero and never read it.

Negative amounts need a decision. A margin of -20 on a text 30 wide would put the left edge to the right of the right edge and turn the rect inside out. I clamp each axis at zero when the setting is taken, so the entry always holds a usable value and the helper needs no check. Clamping at that moment also keeps the public field exactly as the user typed it, and a negative x does not disturb a valid y.

A test should finish a text with a zero margin and compare all five points and the rect with the tight values. It should then repeat this with (4, 2) at scales of 1 and 0.5, and confirm that vct2Start is the same as without a margin. It should also finish a text, change the setting, copy the entry and rebuild it with isNew false, expecting the old margin. One last case passes (-5, 2) and expects no horizontal room and 2 vertically. Since the stored values are converted through gmeForTrans afterwards, the expected numbers have to be compared in that space.

@@ -16,6 +16,13 @@
 public partial class PanelForDrawingBoard_S : MonoBehaviour
 {
     /// <summary>
+    /// Extra room around a finished text, in the paint panel's local units: x on the left and on
+    /// the right, y above and below. Zero keeps the outline and rect tight, and a negative amount
+    /// counts as zero. A change affects only texts finished as new afterwards.
+    /// </summary>
+    public Vector2 vct2TextMargin = Vector2.zero;
+
+    /// <summary>
     /// Restores the system cursor and hides each of the rubber, pen and text cursor images that is
     /// active.
     /// </summary>
@@ -61,6 +68,40 @@
         }
     }
 
+    /// <summary>
+    /// Stores the outline and rect of a text in world units. vctTopLeft is the world position of
+    /// the text's top-left corner; width, height and the entry's own margin are in the paint
+    /// panel's local units and are multiplied by its lossyScale.
+    /// </summary>
+    void SetTextBounds(DrawObject drawObj, Vector3 vctTopLeft, float width, float height)
+    {
+        Vector3 vctScale = gmePanelForDrawingBoard_Paint.transform.lossyScale;
+        float left = vctTopLeft.x - drawObj.vct2Margin.x * vctScale.x;
+        float right = vctTopLeft.x + (width + drawObj.vct2Margin.x) * vctScale.x;
+        float top = vctTopLeft.y + drawObj.vct2Margin.y * vctScale.y;
+        float bottom = vctTopLeft.y - (height + drawObj.vct2Margin.y) * vctScale.y;
+
+        // Five points walk right, down, left and back from the top-left corner; each point gets a
+        // length of 0.
+        drawObj.penDots.Clear();
+        drawObj.penDots.Add(new Vector2(left, top));
+        drawObj.penDots.Add(new Vector2(right, top));
+        drawObj.penDots.Add(new Vector2(right, bottom));
+        drawObj.penDots.Add(new Vector2(left, bottom));
+        drawObj.penDots.Add(new Vector2(left, top));
+
+        drawObj.penLengths.Clear();
+        for (int i = 0; i < drawObj.penDots.Count; ++i)
+        {
+            drawObj.penLengths.Add(0);
+        }
+
+        drawObj.rect.xMin = left;
+        drawObj.rect.xMax = right;
+        drawObj.rect.yMin = bottom;
+        drawObj.rect.yMax = top;
+    }
+
     public void OnImageRubberDown()
     {
         Lab3D.isMouseCtrlButton = true;
@@ -68,7 +109,8 @@
 
     /// <summary>
     /// Handles only the last drawObjs entry, and only while its field is still interactable, so a
-    /// second call does nothing. Passing isNew false skips the Create record.
+    /// second call does nothing. Passing isNew false skips the Create record and keeps the margin
+    /// the entry already carries instead of taking vct2TextMargin.
     /// </summary>
     public void FinishTextInput(bool isNew = true)
     {
@@ -109,26 +151,14 @@
 
                 drawObjs[drawObjs.Count - 1].vct2Start = gmeInputField.transform.position;
 
-                // Five world points walk right, down, left and back from the field position,
-                // treating it as the top-left corner; each point gets a length of 0.
-                drawObjs[drawObjs.Count - 1].penDots.Clear();
-                drawObjs[drawObjs.Count - 1].penDots.Add(gmeInputField.transform.position);
-                drawObjs[drawObjs.Count - 1].penDots.Add(gmeInputField.transform.position + new Vector3(width * gmePanelForDrawingBoard_Paint.transform.lossyScale.x, 0, 0));
-                drawObjs[drawObjs.Count - 1].penDots.Add(gmeInputField.transform.position + new Vector3(width * gmePanelForDrawingBoard_Paint.transform.lossyScale.x, -height * gmePanelForDrawingBoard_Paint.transform.lossyScale.y, 0));
-                drawObjs[drawObjs.Count - 1].penDots.Add(gmeInputField.transform.position + new Vector3(0, -height * gmePanelForDrawingBoard_Paint.transform.lossyScale.y, 0));
-                drawObjs[drawObjs.Count - 1].penDots.Add(gmeInputField.transform.position);
-
-                drawObjs[drawObjs.Count - 1].penLengths.Clear();
-                drawObjs[drawObjs.Count - 1].penLengths.Add(0);
-                drawObjs[drawObjs.Count - 1].penLengths.Add(0);
-                drawObjs[drawObjs.Count - 1].penLengths.Add(0);
-                drawObjs[drawObjs.Count - 1].penLengths.Add(0);
-                drawObjs[drawObjs.Count - 1].penLengths.Add(0);
-
-                drawObjs[drawObjs.Count - 1].rect.xMin = gmeInputField.transform.position.x;
-                drawObjs[drawObjs.Count - 1].rect.xMax = gmeInputField.transform.position.x + width * gmePanelForDrawingBoard_Paint.transform.lossyScale.x;
-                drawObjs[drawObjs.Count - 1].rect.yMin = gmeInputField.transform.position.y - height * gmePanelForDrawingBoard_Paint.transform.lossyScale.y;
-                drawObjs[drawObjs.Count - 1].rect.yMax = gmeInputField.transform.position.y;
+                // A new text takes the margin set at this moment; a rebuilt one keeps its own.
+                if (isNew)
+                {
+                    drawObjs[drawObjs.Count - 1].vct2Margin = new Vector2(Mathf.Max(0, vct2TextMargin.x), Mathf.Max(0, vct2TextMargin.y));
+                }
+
+                // The field position is treated as the text's top-left corner.
+                SetTextBounds(drawObjs[drawObjs.Count - 1], gmeInputField.transform.position, width, height);
 
                 // Each world point is converted by placing gmeForTrans there and reading
                 // localPosition back; the rect's two corners are converted the same way. vct2End
@@ -202,6 +232,7 @@
             vct2Start = from.vct2Start;
             vct2End = from.vct2End;
             rect = from.rect;
+            vct2Margin = from.vct2Margin;
             col = from.col;
             fWidth = from.fWidth;
             gmeParent = from.gmeParent;
@@ -220,6 +251,13 @@
         public Vector2 vct2End;
 
         public Rect rect;
+
+        /// <summary>
+        /// Room included in penDots and rect around a Text entry, in the paint panel's local
+        /// units; other types leave it at zero.
+        /// </summary>
+        public Vector2 vct2Margin;
+
         public Color col;
         public float fWidth;
 
